ITestView declares its one property, SelectedRowIndex, in the middle of the region labelled Methods, so the region label is wrong and the only readable state on the view is easy to miss. Group the interface's members by kind, without changing the contract for the presenter or the view.

The interface opens with a region called Methods, and SelectedRowIndex sits inside it, between SelectRow and GetTestDataDetails. It is a get-only int property, so the label does not describe everything it encloses. Someone who folds the region sees only the word Methods and has no hint that the view also exposes a value to read.

I give the property its own region at the top of the interface, ahead of Methods, and take it out of its present place. Its summary text, type and accessor stay exactly as they are. Renaming the existing region to something broader would also make the label true, but the property would stay buried among the methods. Replacing the property with a getter method would fit the label too, but it would break the class that implements the interface and any code that reads the property. Splitting the row selection members into a separate interface is too much for one method and one property.

Member order in a C# interface has no meaning for callers or implementers, and a region is only a folding aid for the editor. The presenter calls SelectRow(0) on the view, and that call binds to the same declaration before and after. If row 2 is selected, SelectedRowIndex is still answered by the view's own implementation, because the interface carries no logic either way. An implementation written explicitly as ITestView.SelectedRowIndex also keeps compiling, since the property is still declared on ITestView itself. That is a further reason not to move it to a base interface.

The one cost is that SelectRow and the property that reports the selection are no longer adjacent. I accept that, because both summaries name the message list and the link stays clear. There is no new behaviour for a test to pin down. The useful check is that the whole program still builds, including the view that implements the interface and probably any test double of it.

@@ -9,6 +9,15 @@
     /// </summary>
     public interface ITestView
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the index of the selected row of the message list.
+        /// </summary>
+        int SelectedRowIndex { get; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,11 +98,6 @@
         /// </summary>
         /// <param name="row">The row's index.</param>
         void SelectRow(int row);
-
-        /// <summary>
-        /// Gets the index of the selected row of the message list.
-        /// </summary>
-        int SelectedRowIndex { get; }
 
         /// <summary>
         /// Gets the test's details the page shows.
